Checking a user filter condition does work its answer never uses. Every condition fetches both the user info and the user money, even when it needs one or neither, and equality conditions convert both sides to numbers before comparing text. Filters can be checked often, so each condition should pay only for what it uses. Results stay the same, except that a failure in unneeded data or conversion no longer affects the answer.

Each condition check has two steps, and both do their work up front. GetConditionValue begins by fetching UserInfo from one service and calling GetUserMoney on another, and only then switches on the condition type. Operation turns the value into text, calls ToLong on both sides, and only then looks at the operator. UserInfoService calls the static CheckCondition for a condition it is testing, so this cost is probably repeated for every condition of every filter a screen evaluates.

No case needs everything that is fetched. RUBY reads only the money, DEVICE_TYPE reads neither object, and the other four listed types read only the user info. Likewise EQUAL_TO and NOT_EQUAL_TO compare strA with strB as text and never look at a or b. The simplest cure is to move each read and each conversion into the case that uses it. I could store the money or the parsed parameter between calls instead, but then I would have to decide when a stored value goes stale, and ruby is a balance that changes. Reading on demand always gives the current value and needs no extra state.

Take a DEVICE_TYPE condition with EQUAL_TO. Today it makes two service reads and two ToLong calls, and none of them contributes to the result; afterwards it makes none of them and still compares the same two strings. Take RUBY at 50 with GREATER_THAN_OR_EQUAL and the parameter "100". Today that reads both services and evaluates 50 >= 100, which is false. Afterwards it reads only the money, converts both sides and gets the same false. The text rule holds too: "010" EQUAL_TO "10" is false before and after, because the strings differ.

One thing does shift at the edges. Both fetches sit inside the try, so today an exception from GetUserMoney sends even a REGISTER_DATE check into the catch, although that check has no interest in money. Once the reads are separate, only RUBY can be hurt by that failure, and the other types return their real value. The same goes for conversion: if ToLong throws on some odd or missing parameter, which still has to be checked, an equality test would no longer be exposed to it. I consider both outcomes more correct, but they are visible differences and belong in the description of the work. The reads a case does need stay inside the try, so their exceptions are still caught there.

The ordering operators keep converting the left side first and then the right, so their evaluation order is unchanged. An unlisted operator now skips conversion altogether and still falls out of the switch to the failing result. Tests should pin each of the six operators on a pair such as "010" and "10", where text and numeric comparison disagree. They should also check that a user info condition still gives its proper value when the money service fails, and that RUBY does not touch the user info.

@@ -24,26 +24,26 @@
 	/// </summary>
 	static object GetConditionValue(ConditionType condition) {
 		try {
-			UserInfo userInfo = Service<UserInfoService>.Instance.UserInfo;
-			UserMoney userMoney = Service<UserMoneyService>.Instance.GetUserMoney();
+			// Checked for every condition of every filter, so each case
+			// reads only the service it needs.
 			switch (condition) {
 			case ConditionType.REGISTER_VERSION: {
-					return VersionControl.VersionToInt(userInfo.AppVersion);
+					return VersionControl.VersionToInt(Service<UserInfoService>.Instance.UserInfo.AppVersion);
 				}
 			case ConditionType.REGISTER_DATE: {
-					return userInfo.RegisterDate;
+					return Service<UserInfoService>.Instance.UserInfo.RegisterDate;
 				}
 			case ConditionType.LAST_LOGIN: {
-					return userInfo.LastPlayDate;
+					return Service<UserInfoService>.Instance.UserInfo.LastPlayDate;
 				}
 			case ConditionType.DEVICE_TYPE: {
 					return VersionControl.GetDeviceType();
 				}
 			case ConditionType.RUBY: {
-					return userMoney.Ruby;
+					return Service<UserMoneyService>.Instance.GetUserMoney().Ruby;
 				}
 			case ConditionType.TOTAL_LOGIN: {
-					return userInfo.TotalLogin;
+					return Service<UserInfoService>.Instance.UserInfo.TotalLogin;
 				}
 			}
 		} catch(Exception ex) {
@@ -58,11 +58,10 @@
 	/// </summary>
 	static bool Operation(object objA, ConstraintType operation, string strB) {
 		var strA = objA.ToString();
-		var a = strA.ToLong();
-		var b = strB.ToLong();
+		// Only the ordering tests need numbers, so only they convert the text.
 		switch (operation) {
 		case ConstraintType.LESS_THAN: {
-				return a < b;
+				return strA.ToLong() < strB.ToLong();
 			}
 		case ConstraintType.EQUAL_TO: {
 				return strA.Equals(strB);
@@ -71,13 +70,13 @@
 				return strA != strB;
 			}
 		case ConstraintType.GREATER_THAN: {
-				return a > b;
+				return strA.ToLong() > strB.ToLong();
 			}
 		case ConstraintType.LESS_THAN_OR_EQUAL: {
-				return a <= b;
+				return strA.ToLong() <= strB.ToLong();
 			}
 		case ConstraintType.GREATER_THAN_OR_EQUAL: {
-				return a >= b;
+				return strA.ToLong() >= strB.ToLong();
 			}
 		}
 		// An operator not listed above always fails.
